Junction turn-taking is unfair in two cases.

A Merger only gives way to the one side whose turn it is. When that side is empty, the turn comes straight back to it after another side goes. With the left input empty and both back and right full, right can win every tick and back never gets through.

A Sorter with two outputs on the same filter always picks the left one first. The other output only gets items once the left one backs up.

Mergers should take waiting sides fairly in turn, and Sorter outputs that share a filter should take items in turn, as the Splitter does. Save data must keep loading as it does now.

The Merger decides fairness in `TryInsert`. It works out the input side the item comes from with `Side(travel)`. It refuses the item only when that side is not `_turn` and `IsWaiting(world, _turn)` is true, and after accepting it sets `_turn = (side + 1) % 3`. So only one side is ever consulted: the one whose turn it is. If that side has nothing at the front edge of its belt, any other side may go, and the turn is reset relative to whoever went.

That reset is where starvation comes from. Take `_turn` = 0 with the left input empty and the back and right belts both holding an item at their front edge. Suppose the right belt offers its item before the back belt in a tick, which probably depends on update order. Right has side 2, which is not 0, and `IsWaiting(world, 0)` is false, so the item is accepted and `_turn` becomes (2 + 1) % 3 = 0 again. The back belt then finds `_held` set and is refused. The next tick plays out the same way. Back is passed over for as long as right keeps arriving first, even though it is next in line after the empty left side.

The rule should be that the sides go in turn order starting at `_turn`, and an empty side gives way to the next one. A side may only go if no side between `_turn` and itself, in rotation order, has something waiting. I'll loop from `_turn` up to, but not including, the incoming side, and refuse if any of those sides `IsWaiting`.

In the same example under the new rule, right arrives with `_turn` = 0. Side 0 is not waiting, but side 1 is, so right is refused. Back then arrives. Only side 0 lies ahead of it and it is empty, so back is accepted and `_turn` becomes 2. Next time right is exactly on turn, the loop is empty, it goes, and `_turn` becomes 0. From then on back and right alternate while left stays empty.

The incoming side's own belt is never checked. That matters, because that belt is the one offering the item and would itself count as waiting.

I considered moving `_turn` forward in `Update` when the turn side turns out to be empty. `Update` returns at once when `_held` is null, though, and an empty side can only be judged at the moment an item is offered, so the check belongs in `TryInsert`.

`IsWaiting` still only recognises a `ConveyorEntity` whose front item has reached `SimConstants.SubunitsPerTile`. A side fed by anything else never counts as waiting and is simply passed over when empty. That is the same limit as today, and I leave it alone.

The Sorter has a milder version of the same fault. `Sort` walks outputs 0, 1, 2 in fixed order for the wanted filter and then for `FilterOverflow`, and sends through the first one that accepts. When left and right both name Ferrite, every Ferrite goes left until the left belt backs up. The class comment promises that the Splitter shares its items in turn, and a player who sets two outputs to the same filter will expect the same.

The Splitter branch of `Update` already has the right loop: it starts at `_turn`, tries each output, and moves `_turn` past the one used. I'll lift that loop into one helper that both the Splitter and the Sorter call. The Splitter passes no filter, and the Sorter passes the filter it is trying. This keeps a single idea of "in turn" for both kinds.

One trap decides how the Sorter moves its turn. If every Sorter send moved `_turn`, items of other types would drag it around. Say left and right take Ferrite and front takes everything else, and the items alternate Ferrite and Cuprite. From `_turn` 0, Ferrite goes left and the turn becomes 1. Cuprite goes front and the turn becomes 2. Ferrite then goes right and the turn becomes 0. Cuprite skips left, goes front, and the turn is back at 2. From then on every Ferrite goes right and left starves again.

So the Sorter moves `_turn` only when the output used shares its filter with another output. A Sorter has only three outputs and a filter needs at least two of them to be shared. That means at most one filter can be shared at a time, and nothing else ever touches its turn. Under that rule the same mixed stream gives left and right Ferrite alternately, while Cuprite leaves the turn where it was. I'll write a small check for whether another output has the same filter as a given one.

The `FilterNothing` outputs are never offered an item, because the wanted filter is a type number or `FilterEverythingElse`, and the second pass is `FilterOverflow`. With two overflow outputs, those share in turn too, which is consistent. If the outputs sharing a filter are full in turn order, the loop goes on to the next one and the turn moves past whichever output actually took the item, as in the Splitter.

The Splitter's behaviour is unchanged. The helper with no filter tries all three outputs from `_turn` and always advances, exactly as the inline loop does now.

Nothing about the stored format changes. `_turn` is still one int from 0 to 2 saved in the same place, and `Load` still checks that range. A Sorter never changed `_turn` before, so older saves hold 0 for it, which is a valid starting turn. `FilterOf`, `SetFilter`, `IsSorter` and the filter constants keep their meaning for the commands, HUD and build code that use them.

The class summary and the `_turn` comment both describe the turn as belonging to the Splitter and Merger only. Both need updating to say how the Merger skips empty sides and how Sorter outputs sharing a filter take turns. The doc of `Sort` gets a sentence on sharing as well.

Tests should cover the following. A Merger with an empty left input and full back and right inputs must pass items from both alternately, whichever belt was built first. A Sorter with Ferrite on left and right must split Ferrite between them, and must keep doing so when Cuprite through the front is interleaved. A full shared output must hand its item to the other one. The existing logistics tests for overflow and "nothing" filters should keep passing unchanged.

@@ -7,8 +7,9 @@
 /// <summary>
 /// A one-cell belt junction holding one item at a time. The Splitter takes items from behind and
 /// shares them in turn to the left, front and right; the Merger takes them from the left, back and
-/// right in turn and sends them out at the front; the Sorter takes them from behind and sends each
-/// to the output whose filter takes it.
+/// right in turn, passing over a side with nothing waiting, and sends them out at the front; the
+/// Sorter takes them from behind and sends each to the output whose filter takes it, sharing them
+/// in turn when two outputs take the same.
 /// </summary>
 public sealed class SplitterEntity : Entity
 {
@@ -26,7 +27,11 @@
 
     private BeltItem? _held;
 
-    /// <summary>The output (Splitter) or input (Merger) whose turn it is: 0 left, 1 back or front, 2 right.</summary>
+    /// <summary>
+    /// The output (Splitter, Sorter) or input (Merger) whose turn it is: 0 left, 1 back or front,
+    /// 2 right. A Sorter only moves it on when an item leaves through an output whose filter another
+    /// output shares, so that the outputs sharing a filter take turns whatever else passes through.
+    /// </summary>
     private int _turn;
 
     internal SplitterEntity(long id, BuildingDefinition definition, GridPos origin, Direction facing, int level, int ownerId)
@@ -67,11 +72,17 @@
         }
         if (IsMerger)
         {
-            // The side whose turn it is goes first while something waits there.
+            // The sides go in turn, starting with the side whose turn it is; a side with nothing
+            // waiting gives way to the next, but none may go before a waiting side ahead of it.
+            // Checking only the side whose turn it is would let a side be passed over for ever
+            // while the side before it stands empty.
             int side = Side(travel);
-            if (side != _turn && IsWaiting(world, _turn))
-            {
-                return false;
+            for (int ahead = _turn; ahead != side; ahead = (ahead + 1) % 3)
+            {
+                if (IsWaiting(world, ahead))
+                {
+                    return false;
+                }
             }
             _turn = (side + 1) % 3;
         }
@@ -103,35 +114,64 @@
         }
         else
         {
-            for (int i = 0; i < 3; i++)
-            {
-                int output = (_turn + i) % 3;
-                if (Send(world, output))
+            SendInTurn(world, null);
+        }
+    }
+
+    /// <summary>
+    /// The outputs that name the item, else those taking everything else; when none of them takes
+    /// it (full, or there are none), the overflow outputs. Otherwise it waits. Outputs sharing a
+    /// filter take the items in turn.
+    /// </summary>
+    private void Sort(SimWorld world, ItemType type)
+    {
+        int wanted = Array.IndexOf(_filters, (int)type) >= 0 ? (int)type : FilterEverythingElse;
+        foreach (int filter in new[] { wanted, FilterOverflow })
+        {
+            if (SendInTurn(world, filter))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the held item on through the first output, starting with the one whose turn it is,
+    /// that takes it: any output for the Splitter, or those with this filter for the Sorter. The
+    /// turn moves past the output used, for the Sorter only when another output shares its filter.
+    /// </summary>
+    private bool SendInTurn(SimWorld world, int? filter)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int output = (_turn + i) % 3;
+            if (filter != null && _filters[output] != filter)
+            {
+                continue;
+            }
+            if (Send(world, output))
+            {
+                if (filter == null || SharesFilter(output))
                 {
                     _turn = (output + 1) % 3;
-                    break;
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The outputs that name the item, else those taking everything else; when none of them takes
-    /// it (full, or there are none), the overflow outputs. Otherwise it waits.
-    /// </summary>
-    private void Sort(SimWorld world, ItemType type)
-    {
-        int wanted = Array.IndexOf(_filters, (int)type) >= 0 ? (int)type : FilterEverythingElse;
-        foreach (int filter in new[] { wanted, FilterOverflow })
-        {
-            for (int output = 0; output < 3; output++)
-            {
-                if (_filters[output] == filter && Send(world, output))
-                {
-                    return;
-                }
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Whether another Sorter output has the same filter as this one.</summary>
+    private bool SharesFilter(int output)
+    {
+        for (int other = 0; other < 3; other++)
+        {
+            if (other != output && _filters[other] == _filters[output])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Hands the held item on through an output: 0 left, 1 front, 2 right.</summary>
